When the update service cannot initialise, for example because loading its components throws, the error is logged but Windows still shows the service as running. No updates happen, and an administrator has no reason to look at the log.

A start that fails should be reported to Windows as a failed start, so whoever or whatever started the service sees the error. The existing log entries should still be written. No update loop may be left working behind a start reported as failed. A successful start and a normal stop should behave as they do now.

The catch block in OnStart writes "Failed to initalize" with the exception message to the event log and to the log file, and then simply ends. The comment above the ComponentUpdate construction says as much: the catch logs the error, OnStart returns normally and no worker thread runs. To ServiceBase a normal return from OnStart means success, so the service is marked as running. The cause is therefore not missing detection but that the outcome never leaves the method.

Take a constructor that throws with the message "Access denied". Today both logs receive "Failed to initalize (Error:Access denied)", componentthread is still null, OnStart returns, and the service sits in the running state doing nothing until someone stops it. With the new lines the same two texts are written in the same order, the clean-up finds componentthread null and does nothing, and the exception then goes on to ServiceBase, which reports the start as failed.

The smallest answer would be a bare throw at the end of the catch, but that is only right for failures before the thread exists. The try block also creates the worker, and whatever follows that creation, probably the start of the thread and the success messages, can throw too. An ordinary Thread is a foreground thread, so a loop already running would keep updating and hold the process open while Windows believes the service never started. That would swap one misleading state for another, so the failure path has to end the loop as well.

OnStop already knows how to do that: it checks componentthread, calls StopThread, aborts the thread and logs that the monitor has stopped. I want the failure path to use exactly this sequence instead of a second copy, so I move it into a private method, StopComponentUpdate, and call it from both places. Aborting straight away in the failure path would be quicker, but it could cut a component off in the middle of its work, which is precisely what StopThread exists to avoid. Marking the thread as a background thread would have the same drawback and would also alter normal shutdown.

The order inside the catch matters. StopThread can wait, 27.5 seconds according to the comment beside the abort, so I log first and the reason is on record before any waiting begins. But logging may itself be what failed. Suppose the worker is running and an event log write throws "Log is full": the catch tries the event log again and probably throws again. With clean-up placed plainly after the logging it would be skipped, so it goes in a finally. The second exception then replaces the first one, but it still leaves OnStart, and the start still counts as failed.

I use a bare throw instead of wrapping the exception or throwing ex, so the type and the original stack trace survive. Setting an exit code and asking the service to stop itself is another option, but it would pass through a started state first, and letting the exception out of OnStart is the direct way to tell ServiceBase that the start did not work.

The visible difference is confined to failed starts. Anything that starts the service, probably an installer or an administrator's script among them, can now receive an error where it used to see success, which is the purpose of the change. One point to check is how long a late failure can take, since the StopThread wait now falls within the start call. For OnStop nothing changes: the same calls and messages come in the same order. Three comments do need mending: the overview at the top, the note on why the thread field may be null, and the one saying OnStart returns normally.

A test should pin down three things. When construction of ComponentUpdate throws, OnStart must let that same exception out after both log calls. When something fails once the thread is running, the thread must no longer be alive after the stop sequence and an exception must still come out. And OnStop after a good start must still call StopThread before the abort.

@@ -2,6 +2,8 @@
  * Hosts the update loop as the Windows service PP4_UpdateManager. OnStart builds a
  * ComponentUpdate, which reads settings and loads components, then runs its loop on a new thread.
  * OnStop asks the loop to stop, waits through StopThread, and then aborts the thread.
+ * A start that fails ends the loop in the same way, if it was running, and passes the error on,
+ * so that Windows does not show the service as running.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Stays null if OnStart fails before the thread is created, which is why OnStop checks it.
+		/// Stays null if OnStart fails before the thread is created, which is why
+		/// StopComponentUpdate checks it.
 		/// </summary>
 		Thread componentthread = null;
 		ComponentUpdate componentupdate = null;
@@ -73,7 +76,7 @@
 				LogUtils.LogToFile("Policy Patrol 4 Update Manager service starting");
 
 				// Component loading happens on the start call itself. If it throws, the catch logs
-				// the error, OnStart returns normally and no worker thread runs.
+				// the error and passes it on, so the start fails and no worker thread runs.
 				componentupdate = new ComponentUpdate();
 				
 				componentthread  = new Thread (new ThreadStart (componentupdate.ComponentUpdateThread));
@@ -85,8 +88,21 @@
 			}
 			catch (System.Exception ex)
 			{
-				LogUtils.LogToEventLog(EventLogEntryType.Error, "Failed to initalize (Error:" + ex.Message + ")");
-				LogUtils.LogToFile("Failed to initalize (Error:" + ex.Message + ")");
+				try
+				{
+					LogUtils.LogToEventLog(EventLogEntryType.Error, "Failed to initalize (Error:" + ex.Message + ")");
+					LogUtils.LogToFile("Failed to initalize (Error:" + ex.Message + ")");
+				}
+				finally
+				{
+					// The thread may already be running. Left alone it would go on updating and
+					// keep the process alive behind a start that is reported as failed.
+					StopComponentUpdate();
+				}
+
+				// ServiceBase takes a normal return as a successful start, so the error has to
+				// leave this method for Windows to see the failure.
+				throw;
 			}
 		}
  
@@ -97,6 +113,18 @@
 		{	
 			LogUtils.LogToFile("Policy Patrol 4 Update Manager service stopping");
 
+			StopComponentUpdate();
+
+			LogUtils.LogToEventLog("Policy Patrol 4 Update Manager service stopped successfully");
+			LogUtils.LogToFile("Policy Patrol 4 Update Manager service stopped successfully");
+		}
+
+		/// <summary>
+		/// Ends the update loop. Used by OnStop and by a start that fails. Does nothing if the
+		/// thread was never created.
+		/// </summary>
+		private void StopComponentUpdate()
+		{
 			if (componentthread != null)
 			{
 				componentupdate.StopThread();
@@ -105,9 +133,6 @@
 				componentthread.Abort();
 				LogUtils.LogToFile("Component Update monitor stopped");
 			}
-
-			LogUtils.LogToEventLog("Policy Patrol 4 Update Manager service stopped successfully");
-			LogUtils.LogToFile("Policy Patrol 4 Update Manager service stopped successfully");
 		}
 	}
 }
